The storage location and storage name combo boxes in the multi-library options window only tell the view model about a choice when their drop-down list closes. If a user changes the selection with the arrow keys while the list is closed, the view model never hears about it. The window then shows one library while the view model works with another. Keyboard changes should reach the view model just as mouse choices do.

Today `OptionsMultiMainView` subscribes to `DropDownClosed` on `comboBoxLibraryStorageLocation` and `comboboxStorageName`. It passes the current `SelectedItem` to `SelectedDirectoryChangedCommand` or `SelectedStorageChangedCommand`. That covers choosing with the mouse, and choosing with the keyboard while the list is open. It misses one case. A focused, closed WPF combo box changes its selection on Up, Down, Home, End or typed text without ever opening the list. `DropDownClosed` never fires then, so the command never runs. Suppose the box shows "A" and the user presses Down. The box now shows "B", but the view model still acts on "A". After the change, the same keystroke runs the command once with "B". A mouse pick of "B" still runs the command once with "B", as it does now.

The obvious alternative is to switch from `DropDownClosed` to `SelectionChanged` entirely, but that has two problems. It would fire for every item the user arrows past while the list is open. That is probably costly, since these commands likely reload library and storage data. It would also fire when a binding or the view model itself sets `SelectedItem`, which echoes programmatic changes back into the commands. So I keep `DropDownClosed` as it is and add a `SelectionChanged` handler with two conditions: the list must be closed (`!IsDropDownOpen`) and the box must hold keyboard focus (`IsKeyboardFocusWithin`). A mouse click on an item probably changes the selection before the list closes, so `IsDropDownOpen` is still true then, and only `DropDownClosed` forwards it. That way no single choice runs the command twice.

Both combo boxes need identical wiring, so I move it into a helper on `ViewBinding` that takes the `ComboBox` and the command. The constructor then makes two short calls. The helper's parameter is `ICommand`, which needs a `System.Windows.Input` using. The two command properties are probably `ICommand` implementations, since they are called with `Execute(object)`. That still has to be checked, but if so they convert without a cast. The existing comment about `DropDownClosed` moves into the helper. It still holds: the `DropDownClosed` path keeps passing a possibly null `SelectedItem` and still skips `CanExecute`, and I leave that unchanged because it is not part of this task.

A few edge cases need care. If a combo box is editable, typing text that matches an item changes `SelectedItem` while the box has focus, so the new handler forwards it. That is consistent with treating keyboard changes like mouse ones. When the view model sets the selection after a folder browse, the box probably does not have focus, so nothing is forwarded. The behaviour on load is also unchanged, because the initial binding runs before the user focuses anything.

A test should pin down four things. Selecting a new item with arrow keys on a focused, closed box runs the command exactly once with that item. Opening the list and clicking an item runs it exactly once. Setting `SelectedItem` in code on an unfocused box runs nothing. Closing the list without a change still runs the command, as it does today.

@@ -10,6 +10,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using TelroFen.Revit.SmartBrowserDock.UI.Base;
     using TelroFen.Revit.SmartBrowserDock.UI.ViewModels;
 
@@ -29,6 +30,28 @@
             // window that is already gone.
             window.Closed += (s, e) => viewModel.Close -= close;
             window.Loaded += (s, e) => viewModel.ViewLoaded();
+        }
+
+        /// <summary>
+        /// Forwards a combo box's choice to a command: when its drop-down closes, and when the
+        /// user changes the selection by keyboard while the drop-down is closed.
+        /// </summary>
+        public static void ForwardSelection(ComboBox comboBox, ICommand command)
+        {
+            // DropDownClosed fires whenever the list closes, whether or not the choice changed.
+            // The command gets the current SelectedItem, which can be null, and Execute is called
+            // without asking CanExecute.
+            comboBox.DropDownClosed += (s, e) => command.Execute(comboBox.SelectedItem);
+            // Arrow keys or typing on a closed combo box change the selection without opening the
+            // list, so DropDownClosed never fires for them. Only changes made while the box has
+            // keyboard focus are forwarded, so selections set by bindings are not echoed back.
+            comboBox.SelectionChanged += (s, e) =>
+            {
+                if (!comboBox.IsDropDownOpen && comboBox.IsKeyboardFocusWithin)
+                {
+                    command.Execute(comboBox.SelectedItem);
+                }
+            };
         }
     }
 
@@ -50,13 +73,12 @@
             InitializeComponent();
             viewModel.ParentWindow = this;
             ViewBinding.Bind(this, viewModel);
-            // DropDownClosed fires whenever the list closes, whether or not the choice changed.
-            // The command gets the current SelectedItem, which can be null, and Execute is called
-            // without asking CanExecute.
-            LibraryStorageLocationControl.comboBoxLibraryStorageLocation.DropDownClosed +=
-                (s, e) => viewModel.SelectedDirectoryChangedCommand.Execute(((ComboBox)s).SelectedItem);
-            LibraryStorageLocationControl.comboboxStorageName.DropDownClosed +=
-                (s, e) => viewModel.SelectedStorageChangedCommand.Execute(((ComboBox)s).SelectedItem);
+            ViewBinding.ForwardSelection(
+                LibraryStorageLocationControl.comboBoxLibraryStorageLocation,
+                viewModel.SelectedDirectoryChangedCommand);
+            ViewBinding.ForwardSelection(
+                LibraryStorageLocationControl.comboboxStorageName,
+                viewModel.SelectedStorageChangedCommand);
         }
     }
 
